Once a scan or a link starts an enrollment, the user cannot back out. The busy state stays until the server answers or fails, and nothing in the view model can stop it. Cancellation is already used when a newer scan replaces an older one. But the replaced request still behaves like a real failure: it can show an "action failed" alert, or it can even open the account editor for the old account. Users should be able to cancel a pending enrollment. A cancelled or replaced enrollment should end quietly, with no alert and no navigation.

Today `GetDataFromServer` keeps one `CancellationTokenSource` in a field. When a new request starts, it cancels and disposes the previous source and creates a fresh one for the registration query. It then reads `registerResponse.Code` and `registerResponse.Data` with no regard for whether that source was cancelled. After a good reply it puts a second new source into the field, "without being cancelled or disposed", and sends the channel event. It ignores the event response and navigates to `AddOrEditAccountViewModel`. Cancellation is only ever triggered by a later request, and no code path ever looks at it afterwards.

This has two visible effects. Take scan A followed quickly by scan B while A's query is still running. B cancels A's token. A's `Post` probably comes back with a non-OK code, since the current code already relies on cancellation not blowing up the command. A then falls into the error branch, logs, sets `IsBusy = false` while B is still working, and shows "action_failed". Now take scan A, whose query succeeded and whose event post is in flight, followed by scan B. B cancels the source the field now holds, which is A's second one. A ignores the event response and still calls `NavigateToOnUI` with A's `accountItem`. Later B navigates as well. Under the new lines, both A cases stop right after the awaited post and return. A shows no alert, does not clear `IsBusy`, and does not navigate. Only B finishes.

The missing feature is a user-facing way to stop the request. I want a `CancelRegistrationCommand` next to `ScanQRCodeCommand`, built the same way with `new ActionCommand(async () => await ...)`. That way I make no new assumption about which delegate `ActionCommand` takes. The method behind it returns `Task.CompletedTask`. It cancels the current source if there is one and queues `IsBusy = false` on the main thread. It does not dispose the source, because the running `GetDataFromServer` still checks that source's state. The next request disposes it, as it already does.

For the checks to mean anything, `GetDataFromServer` must test the token of its own request, not whatever the field holds by then. So I capture `var cancellationToken = _cancellationTokenSource.Token;` right after creating the source, and pass it to both posts. A struct token keeps answering `IsCancellationRequested` even after a newer request disposes the source, because that property does not throw after disposal. Reading `_cancellationTokenSource.Token` later would be wrong, because the field may already belong to a newer request.

Instead of keeping the second source, I let both posts share the one created at the start. One enrollment then has one source, and a single cancel covers whichever step is running. A later scan still cancels the whole earlier enrollment, as before, because the field keeps pointing at that source. This also removes the leak that the old comment owned up to, and I rewrite that comment and the one about the unchecked event response to match.

I considered cancelling inside the error branch only, or comparing the response code against some cancellation value. The code gives me no such value. `_restService.Post`'s exact behaviour on cancellation still has to be checked. The token, though, is something this class owns, so testing it is reliable whatever `Post` returns. I also left the error-path logging untouched. A cancelled request simply never reaches it.

Some edge cases. Tapping cancel when nothing is running cancels a finished source or does nothing if the field is null. It clears `IsBusy`, which is already false, so nothing visible changes. A cancel landing between the last check and `NavigateToOnUI` still navigates, because that window has no await and is tiny. A user cancel clears `IsBusy` itself. A superseded request relies on the newer request, which set `IsBusy = true` and will clear it on its own success or error path. If `Post` ever throws `OperationCanceledException` instead of returning, that would already break today's supersession path. I am not widening the change to handle it.

Tests should pin down four things. A cancel during the query shows no alert and does not navigate. A cancel during the event post does not navigate. A second `LoadUrlData` while the first is pending yields exactly one navigation, for the second account. An uncancelled enrollment still posts both requests and navigates with the same `AccountItem` as now.

@@ -62,9 +62,12 @@
             // The lambda awaits ScanQrCode, so a scan followed by a server request counts as one
             // command run.
             ScanQRCodeCommand = new ActionCommand(async () => await ScanQrCode());
+            // Lets the user back out of an enrollment that is still waiting on the server.
+            CancelRegistrationCommand = new ActionCommand(async () => await CancelRegistration());
         }
 
         public ICommand ScanQRCodeCommand { get; private set; }
+        public ICommand CancelRegistrationCommand { get; private set; }
         public bool ScanQRCodeVisible{get; private set;}
 
         public AnalyticsOptionsViewModel AnalyticsOptionsViewModel { get; private set; }
@@ -138,6 +141,20 @@
             await GetDataFromServer(accountRegisterData);
         }
 
+        /// <summary>
+        /// Cancels the enrollment still in flight; GetDataFromServer sees the cancelled token and
+        /// ends without an alert or navigation. The source is left for the next request to dispose.
+        /// </summary>
+        private Task CancelRegistration()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            PlatformService.BeginInvokeOnMainThread(() => { IsBusy = false; });
+            return Task.CompletedTask;
+        }
+
         private async Task GetDataFromServer(AccountRegisterData accountRegisterData)
         {
             // Set on the calling thread; the success path and the error path each clear it on the
@@ -157,11 +174,20 @@
             }
 
             _cancellationTokenSource = new CancellationTokenSource();
+            // Kept locally so the checks below still see this request's cancellation after a newer
+            // request or the cancel command has touched the field.
+            var cancellationToken = _cancellationTokenSource.Token;
             // The registration query sends no access token (null); only the event post below uses
             // the token taken from this reply.
             var registerResponse = await _restService.Post<RegisterAPIQueryInfoResponse>(accountRegisterData.BaseUrl,
                 CommonAppSettings.RegisterAPIQueryInfo, requestObject,
-                 null, _cancellationTokenSource.Token);
+                 null, cancellationToken);
+            // A cancelled request ends quietly: no alert, no navigation, and IsBusy is left to the
+            // newer request or to CancelRegistration.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Both an OK status and a zero server error with a valid result are needed; everything
             // else falls through to the error alert below.
             if (registerResponse.Code == (int)HttpStatusCode.OK)
@@ -191,10 +217,9 @@
                     // already filled SessionTimeoutMins.
                     var policy = DNAPolicy.GetFromRemoteObject(registerResponse.Data.Result.Policy);
                     accountItem.DNARemotePolicy = policy;
-                    // The earlier source is replaced without being cancelled or disposed.
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    // The response is not checked: navigation goes on even when the channel
-                    // message fails to send.
+                    // The event post shares the query's source, so one cancel covers the whole
+                    // enrollment. The response is not checked: navigation goes on even when the
+                    // channel message fails to send, but not when the enrollment was cancelled.
                     var notificationResponse = await _restService.Post<DCSEventResponse>(accountItem.DcsUrl,
                         CommonAppSettings.DCSEventAPI, new DCSEventNotification()
                         {
@@ -202,7 +227,11 @@
                             Id = Guid.NewGuid().ToString(),
                             Message = "dna.reginfo_obtained",
                             Target = accountRegisterData.SessionId
-                        }, accountItem.AccessToken, _cancellationTokenSource.Token);
+                        }, accountItem.AccessToken, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     // Cleared before navigating, so the editor does not start from a list left by
                     // an earlier account.
                     PlatformService.PolicyImpromentObjectList = null;
